When a retail or wholesale client is rejected because required data is missing, nobody learns which data is missing. The check stops at the first gap. The fallback message always asks the user to review mobile, e-mail, address and birth date, and e-mail is never checked at all. Screens that handle the invalid-client event get no details either.

The rejection should name exactly the required items the client lacks, all of them at once, in the message and for event handlers. Then the user can fix the client record in one pass instead of guessing.

Today CheckClienteValidity is a chain of early returns. With a retail client it returns false as soon as the birth date is missing, when requerirFechaNacimientoParam is on. If not, it returns false as soon as Celular is empty, when requerirCelularParam is on. Only after that does it look at the address through cliente.GetDireccion(). The caller gets a single bool. It cannot tell which of the three conditions failed, and it never learns that more than one of them did.

The retail code search and the retail search button both react to false the same way. They raise ClienteInvalid, or, when no handler is attached, they show a fixed information message that ends with "Revise el Celular, e-mail, Dirección y Fecha de Nacimiento", and then they call Clear. The wholesale searches only invoke ClienteInvalid. ClienteInvalid uses the parameterless ChangedHandler delegate, so a handler knows that something is wrong but not what.

The fixed text is misleading in two ways. It lists every item even when only one parameter is on, so a company that requires only the address still sees birth date and mobile named. It also names e-mail, which no check in this control ever looks at. The user has to open the client record and guess. If the client lacks two items, the user may fix the one they guessed, search again, and be rejected again.

I want the check to collect every missing item and keep that list on the control. Both retail messages then print only the items in the list. Handlers of ClienteInvalid, including those on wholesale searches that show no message, can read the same list. The list lives in a new public property, DatosFaltantes, a string array with a private setter. The item names are public constants, so a handler can compare against them instead of against repeated literals.

Changing the ChangedHandler delegate to carry arguments is the obvious alternative, but TipoClienteChanged and ClienteChanged share it. Existing subscribers to ClienteInvalid with a parameterless method would stop compiling. A new event with arguments next to the old one would double the invalid-client plumbing in four search paths. A property that is filled just before the event fires keeps every current subscriber working unchanged, and it costs one assignment inside the check.

Returning the list from CheckClienteValidity instead of a bool is also possible. But the four call sites only need the yes or no, and they read more clearly as they are. So the method keeps its bool result, and the list becomes a side effect that lands in DatosFaltantes every time the check runs, empty when the client passes.

Inside the check, the early returns become additions to a local list, in a fixed order: birth date, then mobile, then address. After the wait cursor is released, the list is copied into DatosFaltantes and the method returns whether it is empty. The rules themselves stay as they are. A null client is still valid and leaves the list empty. Birth date and mobile are still checked only for a ClienteRetail. The address is still checked for any client, including ClienteMayorista.

One behavioural side effect is that GetDireccion now runs even when a retail check has already failed. Before, it was skipped in that case. It is the same call the check already makes for every client that passes the first two conditions, so at worst one extra lookup happens on a path that ends in a rejection anyway. I accept that in exchange for a complete list.

The message moves into a small private helper, GetMensajeClienteInvalido, so the two retail call sites cannot drift apart again. Today they already differ in how the literal is concatenated. The helper keeps the existing opening sentence word for word and replaces the fixed list with "Revise: " followed by the missing items joined with a comma and a space. Since the helper is only reached after the check returned false, the list always has at least one entry. The message never ends with an empty enumeration.

Two examples. Take a retail client with an empty Celular and no address, with requerirCelularParam and requerirDireccionParam on and the birth-date parameter off. Today the check returns false at the Celular line, and the user reads "…Revise el Celular, e-mail, Dirección y Fecha de Nacimiento". With the new lines, DatosFaltantes becomes "Celular" and "Dirección", and the message ends "…Revise: Celular, Dirección". Now take a wholesale client without an address, with requerirDireccionParam on. Today only ClienteInvalid fires and the handler knows nothing more. Afterwards it still fires alone, with no message and no Clear, but the handler can read DatosFaltantes holding just "Dirección".

The edge cases are mostly about when the property is fresh. CheckClienteValidity only runs when RequerirDatos is on, and never for employees. Otherwise DatosFaltantes keeps the result of the previous check. I state that in its documentation: the property is meant to be read from a ClienteInvalid handler, where it always describes the client being rejected. In the retail paths, Clear runs after the event and does not touch the property. A handler that stores the array or reads it later still gets the right data. The property starts as an empty array, not null, so a handler can call Length or iterate safely before any check has run.

Several comments become false and need mending. The documentation of ClienteInvalid should say that DatosFaltantes is filled before it is raised, and that the fallback message names the missing data. The comment inside CheckClienteValidity gives an example in terms of the early return, so it is rewritten for the collected list. The comment before the retail validation step and the wholesale comment about only raising the event both need a mention of the list. The wholesale button's summary points to the wholesale code search, so it stays true as it is.

Callers that only read Cliente, call Init or Focus, or set ClientesMostrados see no difference. Nothing in their signatures or results changes. The only visible change for a screen without a ClienteInvalid handler is the shorter, accurate text of the information message.

A test should pin down three things. First, every combination of the three parameters against a retail client missing all three items yields exactly the enabled items, in birth date, mobile, address order. Second, a complete client yields an empty DatosFaltantes and a true result, and so does a null client. Third, a wholesale client is never reported as missing birth date or mobile, even with those parameters on, and is reported as missing the address when that parameter is on and GetDireccion returns null or an empty Direccion.

@@ -59,8 +59,10 @@
         public event ChangedHandler TipoClienteChanged;
         public event ChangedHandler ClienteChanged;
         /// <summary>
-        /// Raised when a found client lacks required data; the retail searches show an information
-        /// message instead when no handler is attached, while the wholesale searches show nothing.
+        /// Raised when a found client lacks required data; DatosFaltantes already lists the
+        /// missing items when it is raised. The retail searches show an information message
+        /// naming those items instead when no handler is attached, while the wholesale searches
+        /// show nothing.
         /// </summary>
         public event ChangedHandler ClienteInvalid;
         /// <summary>
@@ -95,6 +97,22 @@
         public bool HasMaxWidth { get; set; }
 
         public bool EmpleadosGrupoComercial { get; set; }
+
+        /// <summary>
+        /// Names of the data items that can appear in DatosFaltantes, so ClienteInvalid handlers
+        /// can compare against them.
+        /// </summary>
+        public const string DatoFechaNacimiento = "Fecha de Nacimiento";
+        public const string DatoCelular = "Celular";
+        public const string DatoDireccion = "Dirección";
+
+        /// <summary>
+        /// Data found missing by the last validity check, in the order birth date, mobile,
+        /// address. It is empty before any check and after a check that passed. It is only
+        /// refreshed when RequerirDatos makes a retail or wholesale search validate the client,
+        /// so it is meant to be read from a ClienteInvalid handler.
+        /// </summary>
+        public string[] DatosFaltantes { get; private set; } = new string[0];
 
         /// <summary>
         /// The getter returns the first non-null of Empleado, ClienteFinalRetail and
@@ -361,15 +379,18 @@
 
         /// <summary>
         /// Metodo que verifica si el cliente que se le pasa, es válido de acuerdo a los parámetros.
+        /// Deja en DatosFaltantes todos los datos requeridos que no tiene cargados.
         /// </summary>
         /// <param name="cliente"></param>
         /// <returns></returns>
         private bool CheckClienteValidity(Cliente cliente)
         {
             // A null client counts as valid. The birth date and mobile checks apply only to
-            // ClienteRetail clients, while the address check applies to any client. Example: with
-            // requerirCelularParam true and an empty Celular the result is false even when the
-            // address is complete.
+            // ClienteRetail clients, while the address check applies to any client. Every missing
+            // item is collected instead of stopping at the first one. Example: with
+            // requerirCelularParam and requerirDireccionParam true, an empty Celular and no
+            // address, the result is false and DatosFaltantes holds Celular and Dirección.
+            var faltantes = new List<string>();
             using (var wait = new WaitCursorHelper(this))
             {
                 if (cliente != null)
@@ -378,17 +399,28 @@
                     if (clienteRetail != null)
                     {
                         if (requerirFechaNacimientoParam && !clienteRetail.FechaNacimiento.HasValue)
-                            return false;
+                            faltantes.Add(DatoFechaNacimiento);
                         if (requerirCelularParam && StringUtils.IsNullOrEmpty(clienteRetail.Celular))
-                            return false;
+                            faltantes.Add(DatoCelular);
                     }
 
                     Direccion dir = cliente.GetDireccion();
                     if (requerirDireccionParam && (dir == null || dir.IsEmpty))
-                        return false;
-                }
-            }
-            return true;
+                        faltantes.Add(DatoDireccion);
+                }
+            }
+            DatosFaltantes = faltantes.ToArray();
+            return faltantes.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the information message shown when nobody handles ClienteInvalid, naming only the
+        /// data that the last validity check found missing.
+        /// </summary>
+        private string GetMensajeClienteInvalido(Cliente cliente)
+        {
+            return cliente.FullNombre + " no tiene los datos requeridos cargados, no es posible seleccionaarlo. Revise: "
+                + string.Join(", ", DatosFaltantes);
         }
 
         /// <summary>
@@ -593,9 +625,10 @@
                 nroCliente = GetClientes(clientesResultadoBusqueda, ClienteSelection.TipoClienteFiltro.RETAIL, wait);
             }
 
-            // Loads the full entity and, with RequerirDatos, validates it. An invalid client
-            // raises ClienteInvalid, or shows a message when nobody listens, then Clear resets the
-            // control and null is returned.
+            // Loads the full entity and, with RequerirDatos, validates it, which fills
+            // DatosFaltantes. An invalid client raises ClienteInvalid, or shows a message naming
+            // the missing data when nobody listens, then Clear resets the control and null is
+            // returned.
             if (nroCliente != 0)
             {
                 var cliente = GetClienteFinalRetail(nroCliente);
@@ -610,7 +643,7 @@
                         ClienteInvalid();
                     else
                     {
-                        MessageHandler.ShowInformationMessage(null, cliente.FullNombre + " no tiene los datos requeridos cargados, no es posible seleccionaarlo. " + "Revise el Celular, e-mail, Dirección y Fecha de Nacimiento");
+                        MessageHandler.ShowInformationMessage(null, GetMensajeClienteInvalido(cliente));
                     }
                     Clear();
                 }
@@ -648,7 +681,7 @@
                             ClienteInvalid();
                         else
                         {
-                            MessageHandler.ShowInformationMessage(null, entity.FullNombre + " no tiene los datos requeridos cargados, no es posible seleccionaarlo. Revise el Celular, e-mail, Dirección y Fecha de Nacimiento");
+                            MessageHandler.ShowInformationMessage(null, GetMensajeClienteInvalido(entity));
                         }
                         Clear();
                     }
@@ -776,8 +809,9 @@
                     isValid = CheckClienteValidity(cliente);
                 if (isValid)
                     return cliente;
-                // On an invalid client only ClienteInvalid is raised: unlike the retail search, no
-                // message is shown and Clear is not called, and null is returned.
+                // On an invalid client only ClienteInvalid is raised, with DatosFaltantes already
+                // filled by the check: unlike the retail search, no message is shown and Clear is
+                // not called, and null is returned.
                 ClienteInvalid?.Invoke();
             }
 
